On the 2D canvas, links that join the same two nodes can be drawn on top of each other, so one hides the rest. This happens when links are shown only for selected items and the pair was not selected at the last redraw, and whenever a precedence shares its nodes with a material movement. Every link between two nodes should have its own position, whatever its kind and even if it is shown only later. It is fine if a visible link sits off centre to leave room for hidden ones. Movement links that are spread correctly today should keep their spacing.

The need comes from how parallel links are found. Each time SyncLinks creates a link, it asks the diagram for the visible links of the source node, keeps the ones carrying a MaterialMovementRule, intersects them with the same query for the destination node, and passes the result to SetLinkSpacing. SyncPrecedences does the same with LocationPrecedence. The spacing is therefore only as good as what happens to be visible, and of the same kind, at that moment.

The visible part is what goes wrong under the Selected setting. Directly after the spacing, the code tests for Selected and sets Visible through ShouldLinkBeVisibile; the precedence block shows this in full. A link whose ends are not selected is probably hidden there, before the next one for the same pair is created. When that next link arrives, the query by its name no longer returns the first, so the new link is spaced as if it were alone.

Two movement rules between the same nodes, with nothing selected, show it with numbers. The first link is a set of one: maxGap is the smaller of 100 and 0, gap is 0, and its offset is 0. It is then hidden. The second link is also a set of one and also gets 0. When the user later selects one of the nodes, UpdateLinkVisibility recomputes visibility without rebuilding anything, both links appear, and they lie at the same offset.

The second gap does not depend on the selection. Because each query filters on one kind of user object, a movement link and a precedence link between the same two nodes never see each other. Each is a set of one, each gets offset 0, and the dashed red precedence lands on the movement line. With two movement links and one precedence, the movements get -7.5 and 0 and the precedence gets 0, so it covers the second movement.

Both faults have one cause: the spacing is worked out from a partial view while the links are still being made. I want to collect every link during the rebuild, grouped by the two nodes it joins, and hand out offsets once at the end. The source and destination nodes are already in local variables where each link is created, so recording them there needs no query on the diagram at all.

I consider respacing in UpdateLinkVisibility instead, using only the links that are visible after a selection change. That would keep a lone visible link centred, but links would slide sideways whenever the user clicks a node, which is unpleasant when the click is aimed at something nearby. It would also make the result depend on the order in which the diagram returns its links. Giving hidden links a place from the start keeps positions steady between rebuilds, and showing a link then needs nothing beyond the visibility flag.

The price is that a visible precedence can sit off centre because a hidden movement link holds the neighbouring place. I accept that: the displacement hints at nothing false, and the alternative is the jumping described above. A kind set to Hide takes no room, because UpdateDiagram does not call its sync method in that case and so no links of that kind are ever collected.

The offset formula stays exactly as it is. It allows 15 per extra link, caps the spread at 100 and divides by the number of links. The result is not quite centred, since two links get -7.5 and 0, but recentring would move diagrams that look right today, and I do not know whether the offset is measured relative to the direction of the link. If it is, two opposite links at -7.5 and 7.5 could fall on the same line. That is a reason to leave the numbers alone here.

With the new grouping, the first example gives both movement links to the same pair. The count is 2, maxGap is 15 and gap is 7.5, so the offsets are -7.5 and 0 whether or not anything is selected. The mixed example with two movements and one precedence has a count of 3, maxGap 30 and gap 10, which gives -15 and -5 for the movements and 5 for the precedence. All three are distinct.

The key for a pair has to ignore direction, because the present intersection also picks up links running either way between the two nodes. I use a small value type that compares nodes by reference in both orders and combines their hash codes with an exclusive or, which gives the same value for either order. Comparing by reference is right here, since two nodes are the same end only if they are the same element on the diagram.

Within a pair, the links keep the order in which they are created. UpdateDiagram syncs movements before precedences, so movement links take the first places and precedences follow. For a pair that has only movement links, all visible, the set and the formula are what they are now; the only assumption is that the diagram's query also returns links in creation order, which is probably so.

The offsets are now written after visibility has been decided, so some links receive theirs while hidden. I expect the offset to be a plain value that is used when the link is drawn, but this still has to be checked against the link implementation. The final step runs before the resource icons are added and before any tidying of the layout, so whatever follows finds the links already spaced, as it does today.

For the rest of the program nothing changes in shape. The canvas still creates the synchronizer with itself as the only argument, and the precedence canvas's synchronizer still derives from it and overrides ShouldShowInDiagram. Only private members gain a parameter or go away, and the collected groups live no longer than one call to UpdateDiagram, so no state is carried from one rebuild to the next and the links of an earlier rebuild are not kept alive.

A test should pin down three cases. Two movement rules on one pair under Selected, with nothing selected during the update and one end selected afterwards, must give -7.5 and 0. A movement and a precedence on one pair, both kinds always shown, must also give two different offsets, including when they run in opposite directions. Finally, a pair with a single link must stay at 0 even if one of its nodes has links to other nodes, since those belong to different pairs.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a 2D diagram from the current schedule. UpdateDiagram clears all links and every
  * element not tied to a displayable material holder, then creates or refreshes holder nodes with
- * two-way bindings. It then redraws material movement links, precedence links and resource icons,
- * and can tidy the layout. The order matters because links and icons look up holder nodes already
- * on the diagram. Schedule, scenario and display settings are read live from the owning canvas,
+ * two-way bindings. It then redraws material movement links and precedence links, spaces out the
+ * links that join the same two nodes, adds resource icons, and can tidy the layout. The order
+ * matters because links and icons look up holder nodes already on the diagram, and links can only
+ * be spaced once all of them exist.
+ * Schedule, scenario and display settings are read live from the owning canvas,
  * and the default-collection setting is also written back to it.
  */
 using System;
@@ -96,17 +98,25 @@
             ScenarioImageMaker.CreateCollectionImages(CurrentScenario);
             UpdateMaterialHolderNodes();
 
+			// Collects the links of both kinds, so that a movement and a precedence between the
+			// same two nodes are kept apart as well.
+			var linkSpacing = new ParallelLinkSpacing();
+
 			// Under Hide no movement links are created at all; under the other settings they are
 			// created and ShouldLinkBeVisibile decides whether each one is shown.
 			if (DisplayedMaterialMovement != CanvasSettings.SettingValues.Hide)
 			{
-                SyncLinks();
+                SyncLinks(linkSpacing);
 			}
 
             if (LocationPrecedences != CanvasSettings.SettingValues.Hide)
             {
-                SyncPrecedences();
-            }
+                SyncPrecedences(linkSpacing);
+            }
+
+            // Must follow both sync steps, because the offsets depend on how many links each pair
+            // of nodes ends up with.
+            linkSpacing.Apply();
 
             // Must follow UpdateMaterialHolderNodes because each icon is parented to its holder's
             // node.
@@ -121,6 +131,8 @@
         /// <summary>
         /// Recomputes visibility of existing links without rebuilding them. Links missing an
         /// endpoint are skipped because ShouldLinkBeVisibile reads the user objects at both ends.
+        /// Offsets need no update here, since hidden links were given their own place when the
+        /// diagram was rebuilt.
         /// </summary>
         public void UpdateLinkVisibility()
         {
@@ -282,9 +294,10 @@
         /// <summary>
         /// Rules sharing source, destination and material are collapsed into one link. A source
         /// wildcard can match several holders, so a rule yields one link per active matching source
-        /// whose node and destination node are both present and whose movement is allowed.
-        /// </summary>
-        private void SyncLinks()
+        /// whose node and destination node are both present and whose movement is allowed. Every
+        /// link is handed to linkSpacing, which sets the offsets later.
+        /// </summary>
+        private void SyncLinks(ParallelLinkSpacing linkSpacing)
 		{
             foreach (MaterialMovementRule rule in CurrentScenario.ScheduleDefinition.MaterialMovementRules.Distinct(MaterialMovementRule.SameSourceDestinationAndMaterial))
             {
@@ -310,14 +323,10 @@
                                 link.Colors = colors;
                                 link.UserObject = rule;
                                 link.Text = rule.MaterialClassesWildcard.ToString();
-                                // Intersecting both nodes' links leaves the movement links between
-                                // this pair in either direction. They are spread again each time a
-                                // link is added, so parallel links don't overlap.
-                                var links = Diagram.GetVisibleLinksFor(sourceNode).Where(l => l.UserObject is MaterialMovementRule)
-                                    .Intersect(Diagram.GetVisibleLinksFor(destinationNode).Where(l => l.UserObject is MaterialMovementRule))
-                                    .ToArray();
+                                // Registered whether or not the link ends up visible, so that it
+                                // does not cover another one when a selection shows it later.
+                                linkSpacing.Add(link, sourceNode, destinationNode);
                              
-                                SetLinkSpacing(links);
                                 // Only the Selected setting needs a check; while the add-link tool
                                 // is active, or under other settings, the new link is left as
                                 // created.
@@ -334,29 +343,11 @@
 		}
 
         /// <summary>
-        /// Spreads offsets over at most 100 units, 15 per extra link. Example: 3 links give maxGap
-        /// 30 and gap 10, so offsets are -15, -5 and 5. A single link gets offset 0, and from 8
-        /// links on the spread is capped at 100.
-        /// </summary>
-        private static void SetLinkSpacing(ILink[] links)
-        {
-            if (links.Length > 0)
-            {
-                float maxGap = Math.Min(100, ((links.Length - 1)*15));
-                float gap = maxGap/links.Length;
-                for (int i = 0; i < links.Length; ++i)
-                {
-                    links[i].Offset = i*gap - maxGap*0.5f;
-                }
-            }
-        }
-
-        /// <summary>
         /// Draws each active precedence that has both ends on the diagram as a dashed red link from
-        /// predecessor to successor with no text. Spacing is computed among precedence links only,
-        /// apart from movement links.
-        /// </summary>
-        private void SyncPrecedences()
+        /// predecessor to successor with no text. Every link is handed to linkSpacing, which places
+        /// it next to any movement links between the same two nodes.
+        /// </summary>
+        private void SyncPrecedences(ParallelLinkSpacing linkSpacing)
         {
             foreach (LocationPrecedence precedence in CurrentSchedule.LocationPrecedences)
             {
@@ -373,10 +364,7 @@
                         link.Colors = new Color[] { Color.Red };
                         link.UserObject = precedence;
                         link.Text = string.Empty;
-                        var links = Diagram.GetVisibleLinksFor(sourceNode).Where(l => l.UserObject is LocationPrecedence)
-                                    .Intersect(Diagram.GetVisibleLinksFor(destinationNode).Where(l => l.UserObject is LocationPrecedence))
-                                    .ToArray();
-                        SetLinkSpacing(links);
+                        linkSpacing.Add(link, sourceNode, destinationNode);
                         if (LocationPrecedences == CanvasSettings.SettingValues.Selected && (!(this.Diagram.CurrentTool is AddLinkTool)))
                         {
                             link.Visible = ShouldLinkBeVisibile(link);
@@ -501,6 +489,89 @@
         public readonly LocationsCanvas2D LocationsCanvas2D;
 
 		#endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Gathers the links made during one rebuild by the two nodes they join, then spreads the
+        /// links of each pair. Direction, kind and visibility play no part in the grouping.
+        /// </summary>
+        private class ParallelLinkSpacing
+        {
+            private readonly Dictionary<NodePair, List<ILink>> linksByPair = new Dictionary<NodePair, List<ILink>>();
+
+            /// <summary>
+            /// Links of a pair keep the order in which they are added here.
+            /// </summary>
+            public void Add(ILink link, IDiagramNode source, IDiagramNode destination)
+            {
+                var pair = new NodePair(source, destination);
+                List<ILink> links;
+                if (!linksByPair.TryGetValue(pair, out links))
+                {
+                    links = new List<ILink>();
+                    linksByPair.Add(pair, links);
+                }
+                links.Add(link);
+            }
+
+            public void Apply()
+            {
+                foreach (var links in linksByPair.Values)
+                {
+                    SetOffsets(links);
+                }
+            }
+
+            /// <summary>
+            /// Spreads offsets over at most 100 units, 15 per extra link. Example: 3 links give
+            /// maxGap 30 and gap 10, so offsets are -15, -5 and 5. A single link gets offset 0, and
+            /// from 8 links on the spread is capped at 100.
+            /// </summary>
+            private static void SetOffsets(List<ILink> links)
+            {
+                float maxGap = Math.Min(100, ((links.Count - 1)*15));
+                float gap = maxGap/links.Count;
+                for (int i = 0; i < links.Count; ++i)
+                {
+                    links[i].Offset = i*gap - maxGap*0.5f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two nodes in either order: the pair of A and B equals the pair of B and A.
+        /// </summary>
+        private struct NodePair : IEquatable<NodePair>
+        {
+            private readonly IDiagramNode first;
+            private readonly IDiagramNode second;
+
+            public NodePair(IDiagramNode first, IDiagramNode second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public bool Equals(NodePair other)
+            {
+                return (ReferenceEquals(first, other.first) && ReferenceEquals(second, other.second)) ||
+                       (ReferenceEquals(first, other.second) && ReferenceEquals(second, other.first));
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is NodePair && Equals((NodePair)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Exclusive or gives the same value for both orders.
+                return first.GetHashCode() ^ second.GetHashCode();
+            }
+        }
+
+		#endregion
 	}
     
 }
